When a strictly validated tool receives a parameter it does not know, the error lists every valid parameter. It adds a hint only in two cases: a selection-style flag on filter_objects, or a parameter named after another tool. A simple misspelling or a different naming style, such as "radious" or "objectId" instead of "object_id", gets no pointer to the parameter that was clearly meant. Models then often guess again instead of correcting the name. The error should name the single closest valid parameter when one is unambiguously near, both in the message and as its own field in the response.

Today `UnknownParameterError` builds its message from three parts: the rejected name, the sorted list of valid parameters, and whatever `SuggestForUnknownParam` returns. `SuggestForUnknownParam` knows only two situations. One is a selection-like flag or value on `filter_objects`. The other is a parameter whose name is itself a registered handler key. In every other case it returns null, so the caller sees only the full list. That is fine for a tool with two parameters. It is weak for tools with many, where a model that wrote `objectId` or `radious` has to spot the right name in a long bracketed list. The allowed set is built case-insensitively, so a pure case variant never reaches this error. Separator and spelling variants do, and those are the common slips.

I want the near-match logic to sit with the other hint logic rather than in `HandleScoped`. The strict-validation loop there already passes the offending name, its value and the allowed set to `UnknownParameterError`. That method is the only caller of `SuggestForUnknownParam`, so I can compute the closest allowed name there. I then hand it to `SuggestForUnknownParam` as an extra argument and put it in the serialized error. The dispatcher itself does not change, and the first-unknown-property-only behaviour stays as it is.

The matching uses a normalized form: lowercased, with underscores and hyphens stripped. Comparison happens on that form with a plain Levenshtein distance. `objectId`, `ObjectID` and `object-id` then all sit at distance 0 from `object_id`, and real typos are measured by edit distance. I considered a prefix or substring test instead, like the one `DiscoverToolsDispatch` uses for categories. It gives poor answers for transpositions and dropped letters, and it over-matches short names. The allowed sets are small and the error path is rare, so a full distance against every candidate costs nothing that matters.

The threshold has to depend on length or short names produce nonsense. A one- or two-character normalized name accepts only distance 0. Otherwise `r` would "mean" `x`. Names up to five characters allow distance 1, and longer names allow 2. If two candidates tie for the best distance, I return no suggestion at all. A wrong confident guess is worse than the plain list, and the allowed set can in principle hold two names that normalize to the same text.

Ordering among the hints matters. The `filter_objects` selection hint and the "this is a tool name" hint are more specific, so they keep priority. The near-match hint is checked last, just before the final null. A parameter called `get_selected_objects` on some tool still gets the "call it directly" message even if it happens to be close to some allowed name. When the near-match applies, the hint text is "Did you mean '…'?". The message already appends any non-empty hint after the valid-parameter list, so it reads naturally there. The existing `hint` field carries the same text.

I also put the chosen name into the response as `suggestedParameter`. An agent can then retry by substituting the value without parsing prose. The field is null when nothing qualifies. This adds a field to the error object and renames or removes none, so consumers reading `errorCode`, `invalidParameter` or `validParameters` are unaffected. `errorCode` stays "UNKNOWN_PARAMETER".

Take a tool whose allowed set is `center` and `radius`, called with `radious`. Today the message is "Unknown parameter 'radious' for tool '…'. Valid parameters: [center, radius]." and `hint` is null. With the change, `radious` normalizes to itself at length 7, which allows distance 2. `radius` is at distance 1 and `center` is far off. The suggestion is `radius`, the message gains " Did you mean 'radius'?", and `suggestedParameter` is "radius". The second case is `objectId` against a set containing `object_id`. Both normalize to `objectid`, so the distance is 0 and the suggestion is `object_id`. Today that call gets only the list.

Some inputs must leave the output unchanged, because no candidate lies within the threshold: `foo` against `center` and `radius`, or an empty parameter name. Then `SuggestForUnknownParam` falls through to null exactly as before and `suggestedParameter` is null. The `filter_objects` cases keep their existing text, because that branch runs first.

The helpers are `NormalizeParamName`, `ClosestAllowedParam` and a two-row `EditDistance`. They use only `System`, `System.Collections.Generic` and LINQ-free loops, so no new import is needed. `ClosestAllowedParam` iterates the allowed set as given. It does not depend on iteration order, because ties yield null rather than the first seen. I also update the summary of `SuggestForUnknownParam` so it no longer describes only semantic redirection.

A test should pin down several behaviours. The distance-0 separator case and a distance-1 typo each produce the right `suggestedParameter` and message suffix. A short name like `r` against `x` gets no suggestion. A tie between two equally close candidates gives null. A parameter named after a registered tool still gets the tool-name hint in preference to a near match. The `filter_objects` selection hint must also be unchanged.

@@ -277,7 +277,8 @@
         /// </summary>
         private static string UnknownParameterError(string toolName, string paramName, JToken paramValue, HashSet<string> allowed)
         {
-            var hint = SuggestForUnknownParam(toolName, paramName, paramValue);
+            var suggestion = ClosestAllowedParam(paramName, allowed);
+            var hint = SuggestForUnknownParam(toolName, paramName, paramValue, suggestion);
             var sorted = allowed.OrderBy(s => s, StringComparer.OrdinalIgnoreCase).ToArray();
             var msg = $"Unknown parameter '{paramName}' for tool '{toolName}'. " +
                       $"Valid parameters: [{string.Join(", ", sorted)}].";
@@ -291,12 +292,16 @@
                 tool = toolName,
                 invalidParameter = paramName,
                 validParameters = sorted,
-                hint = hint
+                hint = hint,
+                suggestedParameter = suggestion
             });
         }
 
-        /// <summary>Best-effort suggestion when a model invents a flag that semantically already exists elsewhere.</summary>
-        private static string SuggestForUnknownParam(string toolName, string paramName, JToken paramValue)
+        /// <summary>
+        /// Best-effort suggestion when a model invents a flag that semantically already exists elsewhere,
+        /// or misspells a valid parameter (closestAllowed is the near match, or null when there is none).
+        /// </summary>
+        private static string SuggestForUnknownParam(string toolName, string paramName, JToken paramValue, string closestAllowed)
         {
             var p = (paramName ?? "").ToLowerInvariant();
             // Only string values are inspected, lowercased, so numeric or boolean values never
@@ -321,7 +326,59 @@
                 return $"'{paramName}' is the name of a tool, not a parameter of '{toolName}'. " +
                        $"Call '{paramName}' directly.";
             }
+
+            // Checked last so the more specific hints above win over a spelling match.
+            if (!string.IsNullOrEmpty(closestAllowed))
+                return $"Did you mean '{closestAllowed}'?";
             return null;
+        }
+
+        /// <summary>
+        /// Finds the single allowed parameter closest to an unknown name. Names are compared
+        /// lowercased with '_' and '-' removed, so "objectId" matches "object_id". Returns null
+        /// when nothing is close enough or when two candidates are equally close.
+        /// </summary>
+        private static string ClosestAllowedParam(string paramName, IEnumerable<string> allowed)
+        {
+            var target = NormalizeParamName(paramName);
+            if (target.Length == 0 || allowed == null) return null;
+
+            // Short names only accept separator/case variants, otherwise almost anything would match.
+            int maxDistance = target.Length <= 2 ? 0 : target.Length <= 5 ? 1 : 2;
+            string best = null;
+            int bestDistance = int.MaxValue;
+            bool tied = false;
+            foreach (var candidate in allowed)
+            {
+                var d = EditDistance(target, NormalizeParamName(candidate));
+                if (d > maxDistance) continue;
+                if (d < bestDistance) { best = candidate; bestDistance = d; tied = false; }
+                else if (d == bestDistance) tied = true;
+            }
+            return tied ? null : best;
+        }
+
+        private static string NormalizeParamName(string name)
+        {
+            return (name ?? "").ToLowerInvariant().Replace("_", "").Replace("-", "");
+        }
+
+        private static int EditDistance(string a, string b)
+        {
+            var prev = new int[b.Length + 1];
+            var cur = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++) prev[j] = j;
+            for (int i = 1; i <= a.Length; i++)
+            {
+                cur[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    cur[j] = Math.Min(Math.Min(cur[j - 1] + 1, prev[j] + 1), prev[j - 1] + cost);
+                }
+                var tmp = prev; prev = cur; cur = tmp;
+            }
+            return prev[b.Length];
         }
 
         private static string ClassifyError(Exception ex)
